In crystal transport fights, the beat-back factor, the PVP damage switch and the defender's buffs all depend on the crystal's color. That color can only come from whatever plunderMaxColor the shared run data holds at the moment of the call. Code that wants the settings for another color has to overwrite that shared state first, and several lookups made for one fight can end up using different colors if it changes in between. Let callers say which color they mean for these three settings. Existing calls must keep giving the results they give today, in every mode.

Three of the lookups here have an input that their signatures hide. For CrystalTransport, GetBeatBackFactor, GetEnablePVPDamageFactor and GetAttributeBuffs each index Config.crystaltransportconst.quality with plunderMaxColor, taken from the DataRun singleton inside the method. A caller passes a play type, and perhaps a fallback factor or a host flag, but has no say in the color that actually selects the row.

That has two consequences. First, nobody can ask what the settings would be for a color other than the current one without writing to crystalTransportData, which is shared run state and a poor place to put a question. Second, the color is read afresh on every call. Hero code asks for all three values while it sets up a fight, and nothing in these methods guarantees that the three answers come from the same row. I have no evidence that the value moves between those calls, but the present signatures leave a caller no way to rule it out.

The remedy I settle on is a second form of each of the three getters that takes the color as a trailing argument. The existing forms stay, with the same names and parameters, and for CrystalTransport they pass the current color to the new forms. The read of pvpFactor then lives in one place per setting, so the two forms cannot drift apart.

I consider a single optional parameter on the existing methods instead. It needs some value meaning "not given", and with an int that would be a magic number such as -1 sitting beside real indexes. A nullable int avoids the magic number but still leaves one method with two sources for its color. Separate overloads say plainly which source is in use, and the differing argument counts mean that present calls bind exactly as they do now.

The color argument is an int, not the enum behind plunderMaxColor. The present lines already cast the color to int before indexing, so the int is what the table really takes. It also suits a caller that walks the table by index. A caller holding the enum value needs a cast, which is the same cast these methods make today.

To keep several lookups on one color, a caller needs a way to read the current color once. GetCurrentCrystalColor does that, and holds the only remaining read of plunderMaxColor in the three lookups. It is public on purpose: fight setup can take the value once and hand it to all three getters. None of the existing callers has to do so, and I leave moving any of them to a separate decision.

Reading that color is only sensible in the right mode. Outside crystal transport, crystalTransportData is probably not filled in, so a general caller that knows only its play type should not read it blindly. UsesCrystalColor answers whether the color matters for a play type, and the new overloads use the same test to decide whether to look at the quality table. Keeping that rule in one method is better than repeating a comparison against CrystalTransport in three overloads and in callers too.

The laziness of the present code has to survive. It would be tidy to have every old form fetch the current color up front and forward everything, but then a TreasurePlunder call would touch crystalTransportData and could throw where it works today. So the fetch stays inside the CrystalTransport case. For the buffs it stays inside the !isHost branch as well, so a host-side call still never touches DataRun.

The forwarding runs both ways, so I check that it ends. The old form calls the new one only from its CrystalTransport case, where UsesCrystalColor is true and the new form reads the table directly. The new form calls the old one only when UsesCrystalColor is false, and then the old form cannot reach that case. Each route makes at most one hop each way.

An example with made-up table values: say row 2 has a beatBackFactor of 0.8, row 3 has 0.5, and DataRun holds the color whose int value is 2. Today GetBeatBackFactor(CrystalTransport, 1.0f) gives 0.8, and there is no call that gives 0.5 without changing DataRun. Under the new lines the same two-argument call still gives 0.8, while GetBeatBackFactor(CrystalTransport, 1.0f, 3) gives 0.5 and leaves DataRun alone. With TreasurePlunder and any color at all, the three-argument form returns treasureplunderconst.beatBackFactor, just as the two-argument form does.

The buffs have one more wrinkle. Today the crystal transport host side breaks out of the switch and gets null, because, as the comment there says, the attacker's buffs are in PVPInfo. The overload with an explicit color has to keep that rule, otherwise naming a color would hand the host the defender's buffs. So GetAttributeBuffs(CrystalTransport, true, 3) returns null whatever row 3 contains, and the same call with false returns that row's attributeBuff.

I do not validate the color. A bad index fails today at the table lookup, and it should go on failing there: quietly falling back to another row or to the passed beatBackFactor would hide a wrong color behind plausible numbers. The requirement that the int be a valid index moves from the comment beside the old lookup to the description of the overload, where the person choosing the value will read it. In modes that do not use the color the argument is ignored, so even an out-of-range number is harmless there.

Some comments need to follow. The opening description says these lookups use whatever the singleton holds at call time, which becomes only half the story once a color can be passed. The summaries of the three existing getters should also state where their color comes from, since that is now the one difference between the two forms.

A test should pin four things. With a known color in DataRun, each old form must equal its new form called with that color's int value. With a different color passed, the new form must return that row's setting and leave plunderMaxColor unchanged. With a mode such as TreasurePlunder, both forms must agree even when DataRun carries no crystal transport data. Finally, the crystal transport host side must get null buffs from both forms, again without needing that data.

@@ -4,8 +4,10 @@
  * read a nested fightsettingconst section only after null checks and break out of the switch when
  * it is missing. Unmatched modes take a fallback, usually the arena constants. The crystal
  * transport beat-back, PVP damage and defender buff lookups instead index the crystal transport
- * quality table by plunderMaxColor from the DataRun singleton, so they use whatever that singleton
- * holds at call time.
+ * quality table by crystal color. Each of them has two forms: one takes the color from the caller,
+ * the other takes plunderMaxColor from the DataRun singleton and so uses whatever that singleton
+ * holds at call time. To keep several lookups on one color, read GetCurrentCrystalColor once and
+ * pass the result to each.
  */
 using UnityEngine;
 
@@ -142,19 +144,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the getters above, the fallback is the caller's beatBackFactor, and Arena is a
-		/// named case. FactionBattle without a fight block, and any unlisted mode, return that
-		/// argument unchanged.
+		/// Whether the beat-back, PVP damage and attribute buff settings of this mode depend on a
+		/// crystal color. When false, the crystalColor argument of those getters is ignored.
+		/// </summary>
+		public static bool UsesCrystalColor (DungeonPlayType type) {
+			return type == DungeonPlayType.CrystalTransport;
+		}
+
+		/// <summary>
+		/// The crystal color used when the caller names none: plunderMaxColor from the DataRun
+		/// singleton, as the int that indexes the crystal transport quality table. Call it only
+		/// for a mode where UsesCrystalColor is true, since it needs DataRun to hold crystal
+		/// transport data.
+		/// </summary>
+		public static int GetCurrentCrystalColor () {
+			return (int)Singleton<DataRun>.Instance.crystalTransportData.plunderMaxColor;
+		}
+
+		/// <summary>
+		/// Unlike the camera and eidolon getters, the fallback is the caller's beatBackFactor, and
+		/// Arena is a named case. FactionBattle without a fight block, and any unlisted mode, return
+		/// that argument unchanged. Crystal transport uses the current crystal color.
 		/// </summary>
 		public static float GetBeatBackFactor (DungeonPlayType type, float beatBackFactor) {
 			switch (type) {
 				case DungeonPlayType.TreasurePlunder:
 					return Config.treasureplunderconst.beatBackFactor;
 				case DungeonPlayType.CrystalTransport:
-					// The color's int value indexes quality directly, so it must be a valid index
-					// into that table.
-					var colorConf = Config.crystaltransportconst.quality[(int)Singleton<DataRun>.Instance.crystalTransportData.plunderMaxColor];
-					return colorConf.pvpFactor.beatBackFactor;
+					// Read the color only in this case: other modes must not depend on DataRun
+					// holding crystal transport data.
+					return GetBeatBackFactor(type, beatBackFactor, GetCurrentCrystalColor());
 				case DungeonPlayType.FactionBattle:
 					if (Config.fightsettingconst.factionBattle != null 
 						&& Config.fightsettingconst.factionBattle.fight != null) {
@@ -170,16 +189,29 @@
 		}
 
 		/// <summary>
+		/// The same setting for a crystal color named by the caller; DataRun is not read for it.
+		/// crystalColor is the color's int value. It indexes the quality table directly, so it must
+		/// be a valid index into that table. Modes that use no crystal color ignore it and return
+		/// what the form without a color returns, including the beatBackFactor fallback.
+		/// </summary>
+		public static float GetBeatBackFactor (DungeonPlayType type, float beatBackFactor, int crystalColor) {
+			if (!UsesCrystalColor(type)) {
+				return GetBeatBackFactor(type, beatBackFactor);
+			}
+			var colorConf = Config.crystaltransportconst.quality[crystalColor];
+			return colorConf.pvpFactor.beatBackFactor;
+		}
+
+		/// <summary>
 		/// The fallback here is false, not an arena value. Arena is a named case, and FactionBattle
-		/// without a fight block returns false.
+		/// without a fight block returns false. Crystal transport uses the current crystal color.
 		/// </summary>
 		public static bool GetEnablePVPDamageFactor (DungeonPlayType type) {
 			switch (type) {
 				case DungeonPlayType.TreasurePlunder:
 					return Config.treasureplunderconst.enablePVPDamageFactor;
 				case DungeonPlayType.CrystalTransport:
-					 var colorConf = Config.crystaltransportconst.quality[(int)Singleton<DataRun>.Instance.crystalTransportData.plunderMaxColor];
-					return colorConf.pvpFactor.enablePVPDamageFactor;
+					return GetEnablePVPDamageFactor(type, GetCurrentCrystalColor());
 				case DungeonPlayType.FactionBattle:
 					if (Config.fightsettingconst.factionBattle != null 
 						&& Config.fightsettingconst.factionBattle.fight != null) {
@@ -195,9 +227,23 @@
 		}
 
 		/// <summary>
+		/// The same setting for a crystal color named by the caller; DataRun is not read for it.
+		/// crystalColor is the color's int value and must be a valid index into the quality table.
+		/// Modes that use no crystal color ignore it and return what the form without a color
+		/// returns.
+		/// </summary>
+		public static bool GetEnablePVPDamageFactor (DungeonPlayType type, int crystalColor) {
+			if (!UsesCrystalColor(type)) {
+				return GetEnablePVPDamageFactor(type);
+			}
+			var colorConf = Config.crystaltransportconst.quality[crystalColor];
+			return colorConf.pvpFactor.enablePVPDamageFactor;
+		}
+
+		/// <summary>
 		/// Returns null when no buff array applies: the crystal transport host side, FactionBattle
-		/// without a fight block, Tower, and any unlisted mode. isHost is read only for crystal
-		/// transport.
+		/// without a fight block, Tower, and any unlisted mode. isHost matters only for crystal
+		/// transport, where the other side gets the buffs of the current crystal color.
 		/// </summary>
 		public static ConfRealFightAttributeBuff[] GetAttributeBuffs (DungeonPlayType type, bool isHost) {
 			switch (type) {
@@ -205,8 +251,7 @@
 					return Config.treasureplunderconst.attributeBuff;
 				case DungeonPlayType.CrystalTransport:
 					if (!isHost) {	// 攻击方buff在PVPInfo中
-						var colorConf = Config.crystaltransportconst.quality[(int)Singleton<DataRun>.Instance.crystalTransportData.plunderMaxColor];
-						return colorConf.pvpFactor.attributeBuff;
+						return GetAttributeBuffs(type, isHost, GetCurrentCrystalColor());
 					}
 					break;
 				case DungeonPlayType.FactionBattle:
@@ -220,5 +265,23 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The same buffs for a crystal color named by the caller; DataRun is not read for them.
+		/// crystalColor is the color's int value and must be a valid index into the quality table.
+		/// The crystal transport host side still gets null, whatever the color. Modes that use no
+		/// crystal color ignore it and return what the form without a color returns.
+		/// </summary>
+		public static ConfRealFightAttributeBuff[] GetAttributeBuffs (DungeonPlayType type, bool isHost, int crystalColor) {
+			if (!UsesCrystalColor(type)) {
+				return GetAttributeBuffs(type, isHost);
+			}
+			if (isHost) {
+				// The attacker's buffs are in PVPInfo, not in the quality table.
+				return null;
+			}
+			var colorConf = Config.crystaltransportconst.quality[crystalColor];
+			return colorConf.pvpFactor.attributeBuff;
+		}
 	}
 }
